Startup detection gives wrong answers for some process names. The console search climbing the ancestors matches any name that merely contains "cmd" or "powershell", in lowercase. The mapping to a startup type wants an exact, case-sensitive name. So an installer or ancestor whose name happens to contain "cmd" ends the search and yields Undefined, even when a real parent such as explorer would have given an answer. PowerShell 7 ("pwsh") is not recognised at all.

Recognition should use one consistent set of exact host names, ignoring case, and include pwsh. The climb should also always terminate, even if parent links loop back on themselves.

The class decides how the process was launched from two inputs: a search for a console host among the ancestors, and the name of the parent or grandparent. According to the header comment, a cmd or powershell ancestor anywhere in the chain decides first. The trouble is that the two parts of the class disagree about what counts as cmd or powershell.

FindConsoleProcessInTree lowercases each name and tests it with Contains. ConvertToStartUpModeType is a switch on the exact, case-sensitive name, and its own doc comment admits that a name which only contains cmd or powershell maps to Undefined. So a match in the search can be a process that the mapping does not recognise. Because that match "decides first", the result is Undefined, and the parent and grandparent logic is never reached.

A concrete case shows the damage. Suppose the installer itself is called "setupcmd" and is started from explorer. The search begins with the process passed in, which is the current process. "setupcmd" contains "cmd", so the search returns it at once, and the mapping turns "setupcmd" into Undefined. With the new rules, "setupcmd" is not an exact host name. The climb goes on past explorer and finds no console. The parent explorer then decides, which gives WindowsExplorer.

Case has the opposite problem. If a host's ProcessName shows up as "PowerShell", the lowercased search matches it, but the switch wants "powershell" and gives Undefined. PowerShell 7 runs as "pwsh", which neither part knows. An installer started from pwsh finds no console ancestor, and its parent "pwsh" maps to Undefined. With the change it maps to StartUpType.WindowsPowerShell. That is the closest existing value, and I am not adding enum members, because the enum lives elsewhere and may be persisted or switched on.

My fix is a single table that both parts consult. It is a static dictionary from host name to StartUpType, built with StringComparer.OrdinalIgnoreCase, holding devenv, explorer, cmd, powershell and pwsh. ConvertToStartUpModeType becomes a TryGetValue lookup that falls back to Undefined. A new private IsConsoleProcessName asks the same table whether a name maps to CommandLinePrompt or WindowsPowerShell. The search and the mapping can no longer disagree. Any name the search accepts is by construction one the mapping turns into a console type.

I considered keeping Contains in the search and only making the switch case-insensitive. That still lets "setupcmd" or any other name with "cmd" in it stop the search. I also considered making the switch use Contains, which would turn arbitrary tools into CommandLinePrompt. Exact, case-insensitive matching is the only rule that removes both the false hits and the case mismatch. The dictionary also keeps the known hosts in one place instead of two.

The recursive climb has a second weakness. Parent() probably resolves the recorded parent process id. When a parent has exited and Windows reuses its id, that id can point at an unrelated or even descendant process. A chain of such links can then form a loop. The present recursion stops only at a null parent or a matching name, so a loop of other names means unbounded recursion and a stack overflow. The property's try/catch cannot catch a stack overflow. I am rewriting the climb as a loop that records every process id it visits in a HashSet<int>. It stops when an id repeats, and it stops after MaxProcessTreeDepth processes, set to 64, as a hard ceiling. Real launch chains are a handful of levels deep, so the cap never decides a genuine case.

Ownership stays as the doc comment promises. The process passed in is never disposed by the method. Every ancestor that is passed over is disposed once its parent has been fetched. The returned process belongs to the caller. One leftover is easy to miss. When the loop ends on the depth cap or on a repeated id, the variable still holds a parent that was fetched but not examined or disposed. That is why the method disposes it after the loop, unless it is the caller's own process, and that can only happen if the cap were zero. If Parent() throws partway through, the exception propagates as it does now.

The public signature of FindConsoleProcessInTree is unchanged, so implementers of IAppStartupTypeDefiner and any callers still compile. Its behaviour narrows only in the way the task asks: exact host names instead of substrings, plus pwsh. IsBootstrapper keeps its exact, case-sensitive comparison with the current process name. Whether the launcher has the same name as this process is a different question from recognising a host, and I am leaving it alone.

Besides the new doc comments, two existing comments need updating. The header comment still says "cmd or powershell" and has to mention pwsh and the matching rule. The ConvertToStartUpModeType doc comment currently says the match is case-sensitive, which will no longer be true. ConvertToStartUpModeType is only called with names that have already been checked for null. That matters because TryGetValue throws on a null key. IsConsoleProcessName receives ProcessName values, which are not null for a live process.

Tests should pin down the table behaviour. "setupcmd" and "powershell_ise" must not count as console hosts. "CMD", "PowerShell" and "pwsh" must, and they must map to CommandLinePrompt, WindowsPowerShell and WindowsPowerShell respectively. "Explorer" must map to WindowsExplorer. For the climb, a test that feeds the method a process whose ancestry contains no console should get null back and terminate. Verifying the cycle guard directly probably needs the parent lookup to be substitutable. If that is not practical, the depth cap is at least a bound that a reviewer can check by reading the loop.

@@ -1,10 +1,12 @@
 /*
  * Works out how the current process was launched by walking up its ancestor processes and mapping
- * a process name to a StartUpType. A cmd or powershell ancestor anywhere in the chain decides
- * first. Otherwise the direct parent decides, or the grandparent when the parent has the current
- * process's own name. A completed lookup is cached, but a failed one is not.
+ * a process name to a StartUpType. A cmd, powershell or pwsh ancestor anywhere in the chain
+ * decides first. Otherwise the direct parent decides, or the grandparent when the parent has the
+ * current process's own name. Host names are matched exactly, without regard to case, from one
+ * shared table. A completed lookup is cached, but a failed one is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Installer.Core.Extensions;
 using Installer.Core.Models.Enums;
@@ -15,6 +17,18 @@
     {
         private const string CommandLineConsoleProcessName = "cmd";
         private const string PowershellProcessName = "powershell";
+        private const string PowershellCoreProcessName = "pwsh";
+        private const int MaxProcessTreeDepth = 64;
+
+        private static readonly IReadOnlyDictionary<string, StartUpType> KnownHostProcesses =
+            new Dictionary<string, StartUpType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["devenv"] = StartUpType.DebugVisualStudio,
+                ["explorer"] = StartUpType.WindowsExplorer,
+                [CommandLineConsoleProcessName] = StartUpType.CommandLinePrompt,
+                [PowershellProcessName] = StartUpType.WindowsPowerShell,
+                [PowershellCoreProcessName] = StartUpType.WindowsPowerShell,
+            };
         
         private StartUpType? _startUpMode;
         public StartUpType StartUpMode
@@ -70,44 +84,52 @@
         }
 
         /// <summary>
-        /// Climbs parent links recursively, starting with the process passed in, and returns the
-        /// first one whose lowercased name contains cmd or powershell, or null. Parents passed over
-        /// are disposed, and the caller owns the returned process.
+        /// Climbs parent links, starting with the process passed in, and returns the first one whose
+        /// name is exactly cmd, powershell or pwsh, ignoring case, or null. The climb stops at a
+        /// process id it has already passed, which a parent link can lead back to once an exited
+        /// parent's id is reused, and after MaxProcessTreeDepth processes. Parents passed over are
+        /// disposed, and the caller owns the returned process.
         /// </summary>
         public Process FindConsoleProcessInTree(Process currentProcess)
         {
-            if (currentProcess.ProcessName.ToLower().Contains(CommandLineConsoleProcessName)
-                || currentProcess.ProcessName.ToLower().Contains(PowershellProcessName))
-                return currentProcess;
-            
-            var parentProcess = currentProcess.Parent();
-            if (parentProcess != null)
+            var visitedProcessIds = new HashSet<int>();
+            var process = currentProcess;
+            for (var depth = 0; process != null && depth < MaxProcessTreeDepth; depth++)
             {
-                var consoleProcess = FindConsoleProcessInTree(parentProcess);
-                if (consoleProcess != parentProcess)
-                    parentProcess.Dispose();
-                return consoleProcess;
+                if (!visitedProcessIds.Add(process.Id))
+                    break;
+
+                if (IsConsoleProcessName(process.ProcessName))
+                    return process;
+
+                var parentProcess = process.Parent();
+                if (process != currentProcess)
+                    process.Dispose();
+                process = parentProcess;
             }
-            
+
+            if (process != null && process != currentProcess)
+                process.Dispose();
             return null;
         }
 
         /// <summary>
-        /// This is an exact, case-sensitive match, so a name that only contains cmd or powershell
-        /// maps to Undefined.
+        /// This is an exact match that ignores case, so a name that only contains cmd or powershell
+        /// maps to Undefined. The name must not be null.
         /// </summary>
-        private static StartUpType ConvertToStartUpModeType(string processName) => processName switch
-        {
-            "devenv" => StartUpType.DebugVisualStudio,
-            
-            "explorer" => StartUpType.WindowsExplorer,
-            
-            CommandLineConsoleProcessName => StartUpType.CommandLinePrompt,
-            
-            PowershellProcessName => StartUpType.WindowsPowerShell,
-            
-            _ => StartUpType.Undefined
-        };
+        private static StartUpType ConvertToStartUpModeType(string processName) =>
+            KnownHostProcesses.TryGetValue(processName, out var startUpType)
+                ? startUpType
+                : StartUpType.Undefined;
+
+        /// <summary>
+        /// True when the name is one of the known console hosts, using the same table and matching
+        /// as ConvertToStartUpModeType, so every console found also maps to a console type.
+        /// </summary>
+        private static bool IsConsoleProcessName(string processName) =>
+            processName != null
+            && KnownHostProcesses.TryGetValue(processName, out var startUpType)
+            && (startUpType == StartUpType.CommandLinePrompt || startUpType == StartUpType.WindowsPowerShell);
         
         /// <summary>
         /// A null name, as when there is no parent, counts as not a bootstrapper.
